The window that shows a calculation result gives the user no way to take the result along. The text is drawn for reading only, so a long function or a number has to be retyped to use it elsewhere, which is slow and error-prone.

Please let the user copy the complete result as plain text, with the usual Ctrl+C or Ctrl+Insert and from a right-click menu on the text. An empty result must leave the clipboard alone, and a failed copy should be reported with the window staying open. Display, F1, Escape and Return stay as they are.

The window takes one string in its constructor, keeps it in fctResultStr and shows it inside a FlowDocumentScrollViewer. The string sits in a wrapping TextBlock that is embedded in the paragraph, not in the paragraph's own text. The only keys the header comment describes are F1 for help and Escape or Return for closing. Nothing puts the result on the clipboard.

The embedding is the cause of the trouble. To the flow document, a TextBlock placed in a paragraph is one hosted element, not a run of characters. The viewer can offer selection over its document, but such a selection covers the hosted element as a unit and should not yield the characters drawn inside it. The viewer's built-in copy therefore doesn't help here, even though the text looks like ordinary document text.

This matters because of what the window is used for. Callers pass function strings and scalar values rendered at DISPLAY precision, and these are just the things a user wants to paste into a report or another input field. A long function that wraps over several lines is the worst case, since retyping it invites a lost sign or bracket.

One alternative is to put the string directly into the paragraph as a Run, so that the viewer can select it. That hands line breaking to the document instead of the TextBlock and may shift the appearance, and the user still has to select everything before copying. A read-only text box would change the look even more. The window shows exactly one value, so copying the whole of it in one step is the simpler operation, and the present view can stay untouched.

The copy itself lives in one method, copyResultToClipboard, which both the keyboard and the menu call. It takes the text from fctResultStr rather than from the visual tree, so line wrapping on screen never ends up in the copied text. Scalars arrive already formatted for display, so the clipboard gets the digits that are shown and no more. Offering a higher precision would need the value itself, which this window doesn't hold.

For the keys I want a PreviewKeyDown handler on the window, not another branch in Window_KeyDown. The viewer has its own copy command, and when it has focus it may consume Ctrl+C before the bubbling KeyDown reaches the window. The preview event passes the window first. Setting Handled there also keeps the viewer's command from running afterwards and overwriting the clipboard with whatever it thinks is selected. Only Control may be held, so combinations with Shift or Alt pass through.

Holding the key down sends repeated events. The handler marks those as handled but copies only on the first one. Without that distinction a blocked clipboard could bring up the same error message again and again while the user still has the keys pressed.

The right-click menu goes on the TextBlock and not on the viewer. A menu on the viewer would take the place of any menu the control brings itself, and I see no reason to touch that. The caption comes from ApplicationCommands.Copy.Text, so the framework supplies it in its own language and I don't have to add a fixed word. The entry also names Ctrl+C, which makes the shortcut discoverable. I use a Click handler instead of binding the command, because command routing out of a context menu depends on where the focus is.

There are two edge cases in the clipboard access. With an empty or null string the method returns at once, so earlier clipboard content survives, and the menu entry is disabled to say the same thing. If another program holds the clipboard, SetText can throw. That exception is caught and goes through showStdExceptionMessage, the reporting path this class already has, and the window remains open so the user can try again. The types Clipboard, MenuItem and ContextMenu need full qualification, since Windows Forms can bring in classes with the same names.

Take the result "x^2+1". Today Ctrl+C in this window does not put those five characters on the clipboard. With the new handler the clipboard holds exactly "x^2+1", whether or not anything is selected and whichever element in the window has focus. Now take "" with the word "abc" already on the clipboard: Ctrl+C leaves "abc" there, and the menu entry is greyed out.

Two comments have to follow. The one on fctResultStr says it is read only in Window_Loaded, which stops being true once the copy method and the menu read it too; its other point, that the text is fixed before the window is shown, still holds. The header comment lists the window's keys and should mention copying. The constructor keeps its signature and gains just the event registration, so existing callers need no change.

A check should pin down that a long, wrapped result arrives without added line breaks, that Ctrl+C and Ctrl+Insert work both right after opening and after a click into the viewer, and that the menu entry gives the same text. It should also cover the empty string and a clipboard held by another process. Finally it is worth confirming by hand that Escape with the menu open closes only the menu, because I infer this from how WPF menus normally treat that key.

@@ -1,7 +1,8 @@
 /*
  * Read-only window that shows a result text passed to its constructor. When the window loads, its
  * whole XAML content is replaced by a scroll viewer holding a flow document with one centred
- * paragraph, whose wrapping text block carries the string. F1 opens the help file, and Escape or
+ * paragraph, whose wrapping text block carries the string. Ctrl+C, Ctrl+Insert and the context menu
+ * of the text copy the complete string to the clipboard. F1 opens the help file, and Escape or
  * an unmodified Return both just close the window without setting DialogResult.
  */
 using System;
@@ -20,8 +21,8 @@
     public partial class MCWindowDefFctResultFunction : Window
     {
         /// <summary>
-        /// Set once in the constructor and read only in Window_Loaded, so the text is fixed before
-        /// the window is shown.
+        /// Set once in the constructor, so the text is fixed before the window is shown. It is read
+        /// for building the view and for copying, which therefore always use the same string.
         /// </summary>
         private readonly string fctResultStr;
 
@@ -35,6 +36,8 @@
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(iconUri);
             //
             fctResultStr = str;
+            //
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -45,6 +48,49 @@
         private void showStdExceptionMessage(Exception exc, string msgFirst = "")
         {
             MCVarious.showStdExceptionMessage(exc, msgFirst);
+        }
+
+        /// <summary>
+        /// Kopiert den kompletten Ergebnis-Text in die Zwischenablage
+        /// </summary>
+        private void copyResultToClipboard()
+        {
+            // An empty result must not wipe out what the user has on the clipboard.
+            if (string.IsNullOrEmpty(fctResultStr))
+            {
+                return;
+            }
+            //
+            try
+            {
+                // Qualified, because Windows Forms has a Clipboard class as well.
+                System.Windows.Clipboard.SetText(fctResultStr);
+            }
+            catch (Exception exc)
+            {
+                // Another program may be holding the clipboard; the window stays open for a retry.
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt das Kontextmenü mit dem Kopier-Eintrag
+        /// </summary>
+        /// <returns>ContextMenu</returns>
+        private System.Windows.Controls.ContextMenu createCopyMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                // The framework supplies the caption in its own display language.
+                Header = ApplicationCommands.Copy.Text,
+                InputGestureText = "Ctrl+C",
+                IsEnabled = !string.IsNullOrEmpty(fctResultStr)
+            };
+            copyItem.Click += (sender, e) => copyResultToClipboard();
+            //
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         //  * * *   E V E N T S   * * *
@@ -76,7 +122,9 @@
                 //
                 var newText = new TextBlock
                 {
-                    TextWrapping = TextWrapping.Wrap
+                    TextWrapping = TextWrapping.Wrap,
+                    // Attached to the text only, so the viewer keeps its own menu behaviour.
+                    ContextMenu = createCopyMenu()
                 };
                 // The whole string goes in as a single plain run without parsing or formatting,
                 // and the wrapping set above lets long results break across lines.
@@ -91,6 +139,26 @@
                 // Failures while building the view are reported, and the window stays open with
                 // whatever content it had reached.
                 showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// preview key down event handler, copies the result
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Copy: handled in the preview event, because the viewer has a copy command of its own
+            // that could consume the keys before Window_KeyDown sees them.
+            if ((e.Key == Key.C || e.Key == Key.Insert) && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down copies only once.
+                if (!e.IsRepeat)
+                {
+                    copyResultToClipboard();
+                }
+                e.Handled = true;
             }
         }
 
